When a user's token carries several language claims, only the first one counts today. If that first value is empty, or is a name the platform rejects as a culture, the user gets the installed UI culture even though a later claim holds a perfectly usable language. Please treat the language claims as an ordered list of preferences: use the first one that can actually be applied, and use the installed UI culture only when none can. Users with a single language claim, and callers that set a culture by name, should get the same culture as they do now.

GetUserCultureAsync picks the language out of the ticket with FirstOrDefault on the claim type, so exactly one claim is ever considered. If its value is non-empty it becomes cultureStr and goes to SetUserCultureAsync; if it is empty or missing, cultureStr stays null and the method returns CultureInfo.InstalledUICulture. Any further claim of the same type is never looked at, whatever the first one holds.

Several claims of one type are an ordinary thing in a ClaimsPrincipal. A token that holds an array for a claim is commonly turned into one claim per element, so a user with a list of preferred languages probably arrives here as a sequence of language claims. I have not checked what the identity provider behind this service sends, but the code already has to choose among claims, and choosing the first regardless of whether it works is the weak spot.

There are two ways to lose a good preference. Take the values "" and "de". Today FirstOrDefault returns the empty claim, the IsNullOrEmpty check fails, "No language claim found in JWT" is traced, and the user gets the installed UI culture. With the new lines the empty value is filtered out, the only candidate is "de", and the user gets a German culture, presumably de-DE once the neutral name is made specific.

The second way is a name that cannot be turned into a culture. Take "n/a" followed by "de". Today "n/a" is passed on, the platform should reject it because of the slash, the catch block logs "Failed to apply culture", and the installed UI culture comes back. With the new lines the same error is logged for "n/a", but the loop then moves to "de" and returns that culture. Keeping the error entry is deliberate: a bad value in a token is still worth knowing about, even when the user ends up with a sensible language.

The loop needs to know whether a name was really applied, and SetUserCultureAsync cannot tell it. On failure it returns the installed UI culture, which is also a legitimate result when the user's language happens to match the machine's. Comparing the result with InstalledUICulture would therefore mistake a success for a failure and skip to the next preference. I move the existing body into a private TryApplyCultureAsync that returns null from the catch block, and let SetUserCultureAsync replace that null with the installed UI culture, so its contract towards callers stands.

The alternative is to test each name in GetUserCultureAsync and pass the first good one to SetUserCultureAsync. That would build the culture twice and keep two opinions on what a valid name is, which could drift apart. Having the attempt itself report success keeps a single rule. It also means a rejected candidate leaves nothing behind: the comment in the catch block states that the cache and the thread cultures are unchanged at that point, and that remains true for every failed round of the loop.

I also consider splitting a single value such as "de,en" into several names, and decide against it. Nothing here says that the claim uses a separator or which one, and guessing a format could change how an existing value is read. Separate claims need no guess, since the order in the principal's Claims is the order in which they are tried. What counts as a rejected name also stays with the platform: a well-formed but unknown name may well be accepted, and then it wins as it does today.

For a single usable claim the path is the same as before: the "Using culture from JWT" trace with the value, then the attempt, then the result. I keep that trace ahead of the attempt, so with several claims it appears once per name tried. One small difference shows up in the log when every name is rejected: the method now reaches the common fallback and also traces "Using default system UI culture". The returned culture in that case is still the installed one.

Caching matters because the provider is registered as a singleton behind IUserCultureProvider. Only an applied culture may fill _latest, so a fallback must not be stored, and the ticket is read again on the next call. The remark on _latest names SetUserCultureAsync as the only source, which stops being accurate once the claim loop applies cultures through the shared method, so I reword it. The summary at the top of the file describes a single claim value being handed on and needs the same correction.

Tests should pin down the order and the fallbacks. With "fr-CA" and "de" the result is fr-CA; with "" and "de", and with "n/a" and "de", it is the German culture. With only "n/a", or no language claim at all, it is the installed UI culture, and a later call with a repaired ticket must pick up the new language. SetUserCultureAsync("n/a") should still return the installed UI culture rather than null. Since applying a culture changes the process-wide defaults, each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
- * Resolves the user's culture from a language claim in the stored authentication ticket, applies
+ * Resolves the user's culture from the language claims in the stored authentication ticket, applies
  * it process-wide and caches it. GetUserCultureAsync returns the cached culture if there is one.
- * Otherwise it reads the ticket and either falls back to the installed UI culture or passes the
- * claim value to SetUserCultureAsync. SetUserCultureAsync builds the culture, sets the current and
- * default thread cultures, and stores the culture in the cache under the semaphore.
+ * Otherwise it reads the ticket and tries the language claims in order until one can be applied,
+ * falling back to the installed UI culture if none can. SetUserCultureAsync applies a single name
+ * with the same fallback. Both go through TryApplyCultureAsync, which builds the culture, sets the
+ * current and default thread cultures, and stores the culture in the cache under the semaphore.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.OIDC.Core.Authentication;
@@ -18,7 +19,7 @@
     private readonly PersistentAuthenticationStateProvider _authCfgStateProvider;
     private readonly ILogger<JWTUserCultureProvider> _logger;
     /// <summary>
-    /// Filled only by a successful SetUserCultureAsync. Fallbacks to the installed UI culture are
+    /// Filled only when a culture name has been applied. Fallbacks to the installed UI culture are
     /// not cached, so the ticket is read again on the next call.
     /// </summary>
     private CultureInfo? _latest = null;
@@ -53,24 +54,20 @@
             _semaphore.Release();
         }
 
-        string? cultureStr = null;
+        var candidates = new List<string>();
         try
         {
             var ticket = await _authCfgStateProvider.GetAuthenticationTicketAsync();
             if (ticket != null)
             {
-                // Only the first claim of the language type is used. A missing or empty value
-                // leaves cultureStr null.
-                var cultureClaim = ticket.Principal.Claims
-                    .FirstOrDefault(c => c.Type == "http://www.talmevio.com/schema/claims/language");
-                if (!string.IsNullOrEmpty(cultureClaim?.Value))
-                {
-                    _logger
-                        .WithProperty("culture", cultureClaim.Value)
-                        .LogTrace("Using culture from JWT");
-                    cultureStr = cultureClaim.Value;
-                }
-                else
+                // All claims of the language type are candidates, in the order of the ticket.
+                // Empty values are skipped.
+                candidates = ticket.Principal.Claims
+                    .Where(c => c.Type == "http://www.talmevio.com/schema/claims/language")
+                    .Select(c => c.Value)
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList();
+                if (candidates.Count == 0)
                 {
                     _logger?.LogTrace("No language claim found in JWT");
                 }
@@ -86,17 +83,35 @@
             // leading to the fallback below.
             _logger?.LogError(ex, "Failed to retrieve culture from JWT");
         }
-        if (string.IsNullOrEmpty(cultureStr))
+        foreach (var candidate in candidates)
         {
             _logger
-                .WithProperty("culture", CultureInfo.InstalledUICulture.Name)
-                .LogTrace("Using default system UI culture");
-            return CultureInfo.InstalledUICulture;
+                .WithProperty("culture", candidate)
+                .LogTrace("Using culture from JWT");
+            var applied = await TryApplyCultureAsync(candidate);
+            if (applied != null)
+            {
+                return applied;
+            }
         }
-        return await SetUserCultureAsync(cultureStr);
+
+        // There was no candidate, or none of them could be applied.
+        _logger
+            .WithProperty("culture", CultureInfo.InstalledUICulture.Name)
+            .LogTrace("Using default system UI culture");
+        return CultureInfo.InstalledUICulture;
     }
 
     public async Task<CultureInfo> SetUserCultureAsync(string culture)
+    {
+        return await TryApplyCultureAsync(culture) ?? CultureInfo.InstalledUICulture;
+    }
+
+    /// <summary>
+    /// Applies and caches the named culture. Returns null if the name is rejected, so that callers
+    /// can tell a failure from a culture that equals the installed UI culture.
+    /// </summary>
+    private async Task<CultureInfo?> TryApplyCultureAsync(string culture)
     {
         try
         {
@@ -128,11 +143,11 @@
         } catch (Exception ex)
         {
             // A name CreateSpecificCulture rejects lands here. The cache and thread cultures stay
-            // unchanged, and the installed UI culture is returned.
+            // unchanged, and the caller decides what to use instead.
             _logger
                 .WithProperty("culture", culture)
                 .LogError(ex, "Failed to apply culture");
-            return CultureInfo.InstalledUICulture;
+            return null;
         }
     }
 }
